The scene tests cover entry edge cases only for Animatic_01, and only partly. A crate in the trigger is checked just for not freezing the firefly, so a scene that locked the hero or showed bubble 0 for a crate would still pass. Animatic_02 is only ever entered by the hero with every bubble present. Both scenes should ignore crates and tolerate a missing bubble 0 on entry.

Today the Animatic_01 entry test drops a crate at (0, 0) inside the trigger, runs one frame and asserts only `firefly._canMove`. Entry is a two-step affair: the firefly freezes first, and on the next frame the hero is locked and bubble 0 shown. So the crate check covers only the first half. A scene that reacts to any collider by locking the hero or showing the bubble, while leaving the firefly free, passes that check. The missing-bubble case is covered only on a re-entry, after a full normal entry has already happened.

Animatic_02 has no such coverage at all. Its one entry test puts the hero into the trigger with all five bubbles created by `Scene<T>`. A scene that reads `_bubbles[0]` without checking it, or that starts its demo when a crate lands in the box, goes unnoticed. The demo test also cannot carry a crate check: a crate left at (0, 0) would sit in the hero's path while he walks past x 2 and would spoil the `furthest` and height bookkeeping. So the Animatic_02 cases get their own fact instead of being folded into that test.

The crate check in the Animatic_01 test already runs after `Host.Frame()` with the crate in place. There I also assert that `hero.CanMove` is still true and that `scene._bubbles[0]` is still inactive. The bubbles exist at that point because `Scene<T>` creates all five, so reading `activeSelf` is safe. The later lines of that test are unchanged, because the hero's own entry still freezes the firefly and then locks him.

The new Animatic_02 fact builds the same layout and nulls bubble 0 before anything happens. That makes it a first entry without the bubble, not a re-entry. It places a crate, runs a frame and expects the firefly free and the hero able to move. Then it puts the hero at (0, 0). After one frame the firefly must be frozen. After a further `Host.Run(0.04f)`, which the existing test already uses to give the two-frame entry time, the hero must be unable to move or shoot. If the scene dereferences the missing bubble, the exception probably surfaces through the host's frame loop and fails the test. Either way the lock assertion cannot pass unless entry completes. I do not assert anything about the demo that follows, since that is already pinned by the longer test.

As examples, take a crate at (0, 0) and a scene that locks whatever enters. Under the present lines the Animatic_01 test sees `firefly._canMove` true and passes. Under the new lines `hero.CanMove` is false and the test fails. Now take Animatic_02 entered with `_bubbles[0] == null` by code that calls `SetActive` unconditionally. Today no test reaches that path. With the new fact, the hero at (0, 0) either throws or never gets locked, and `Assert.False(hero.CanMove || hero.CanShoot)` catches it.

@@ -116,7 +116,11 @@
 		// A crate inside the trigger must not start the scene; only the hero does.
 		Level.Crate(0, 0);
 		Host.Frame();
+		// Neither half of the entry may happen for the crate: the firefly stays free, the hero
+		// keeps control and bubble 0 stays hidden.
 		Assert.True(firefly._canMove);
+		Assert.True(hero.CanMove);
+		Assert.False(scene._bubbles[0].activeSelf);
 
 		Level.Put(hero, 0, 0);
 		Host.Frame();
@@ -140,6 +144,26 @@
 		// 0.04 s gives the two-frame entry time to lock him.
 		Host.Run(0.04f);
 		Assert.False(hero.CanMove);
+	}
+
+	[Fact]
+	public void Animatic02EntryIgnoresCratesAndSkipsAMissingBubble0()
+	{
+		Animatic_02 scene = Scene<Animatic_02>(out PlayerController hero, out FireflyController firefly);
+		// Missing from the very first entry, not only on a re-entry.
+		scene._bubbles[0] = null;
+		// A crate inside the trigger must not start the demo either.
+		Level.Crate(0, 0);
+		Host.Frame();
+		Assert.True(firefly._canMove);
+		Assert.True(hero.CanMove);
+
+		Level.Put(hero, 0, 0);
+		Host.Frame();
+		Assert.False(firefly._canMove);
+		// 0.04 s gives the two-frame entry time to lock him, with no bubble 0 to show.
+		Host.Run(0.04f);
+		Assert.False(hero.CanMove || hero.CanShoot);
 	}
 
 	[Fact]
